Resizing a Mat, Sys or Line block by dragging its corner cannot be called off. Once the drag has begun, the only way back is to release the button, which records an undo step, and then undo it. Pressing another mouse button in the middle of the drag is worse: it is taken as a fresh click, so the block can stay at its half-dragged size and the resize is forgotten. Pressing a second button during a resize should cancel it, restoring the block's size, cells and caret and leaving nothing in the undo history.

A resize begins in OnMouseDown, when the press lands on the corner of a Mat, Sys or Line block. At that point changeDimention takes the index of the function term and changeDimentionSource takes the block's terms. OnMouseMove then rebuilds terms each time the pointer travels far enough, and OnMouseUp calls UndoRedoManager("changedimention") if changeDimention is not -1. The drag therefore has one exit, the release, and that exit always commits.

The missing piece is a way to abandon the drag. Someone who grabs a matrix corner by mistake, or sees cells vanish while shrinking, has to let go, accept an undo step and then undo it. Most drag operations on the desktop can be dropped half way, and a drag that temporarily hides cell contents is one where users want that.

The second half of the problem is what a second button does today. OnMouseDown goes straight to StopRename() and treats every press as a new one, without asking whether a resize is running. If the pointer is on the corner at that moment, changeDimention and changeDimentionSource are set again, this time from the already resized block, so the size and cells from before the drag are lost as a reference. If the pointer is elsewhere, the drag state is probably just reset, and then the release finds changeDimention at -1 and records nothing. The new size stays in terms with no undo step behind it.

That makes the second button the natural place for the cancel gesture. The press already arrives here while a resize is active, and its present effect is useless at best. An Escape key would be the other obvious choice, but the code I am working in is mouse handling, and a key would need a route through whatever dispatches keyboard input. The mouse gesture is complete on its own.

I cancel on any button other than the one that started the drag, and not on the right button alone. OnMouseDown does not look at e.Button when it starts a resize, so a right-button drag on the corner is possible, and a middle press strands a left-button drag just as a right press does. Remembering the starting button in changeDimentionButton covers all of these with one comparison. A repeated press of the same button still goes through as an ordinary press, which keeps the present behaviour if a release ever gets lost.

What to restore is already at hand. changeDimentionSource is captured at the press and serves as the fixed source for each step, so it is exactly the block as it was, including cells that a smaller size has dropped. I considered keeping a reference to the whole terms array from the press and swapping it back, but that adds a second snapshot that must agree with the first. Splicing the stored block back in uses only state the drag already owns.

OnMouseMove already contains that splice: terms before the block, the new block, terms after the old function term, then PrePainter() and the moved index and caret. Writing it a second time for the cancel path would invite the two to drift apart, so I move it into ReplaceResizedBlock, which takes the block to put in. A resize step passes the rebuilt block and a cancel passes changeDimentionSource. The order of operations inside stays as it is, with PrePainter() after the assignment to terms and before changeDimention and watch are updated.

The length of the new array is worded differently in the helper. Today it is terms.Length - source.Length + result.Length, where source is the block as it currently stands. The helper has no such array, so it adds first, block.Length and the number of terms after changeDimention. The block runs from first to changeDimention inclusive, so both expressions give the same number.

Take terms y, a, b, c, d, 2, 2, Mat, *, nine terms with the function term at index 7 and first equal to 1. Dragging one row down yields y, a, b, c, d, #, #, 3, 2, Mat, *, which is eleven terms with the function term at 9. If the right button goes down now and the pointer is still on the corner, the present code stores the 3 by 2 block as the source. With the change, the helper allocates 1 + 7 + 11 - 9 - 1 = 9 terms, puts the seven stored ones back after y, appends the *, and sets changeDimention and the caret index to 7.

Shrinking shows why the stored source matters. From the same start, a drag to 1 by 1 leaves y, a, 1, 1, Mat, *, six terms with the function term at 4, and b, c and d are gone from terms. Cancelling allocates 1 + 7 + 6 - 4 - 1 = 9 and brings all three cells back. Calling ChangeFunctionDimentions with the old counts would also get there, but it would need those counts parsed again and would build copies of terms that already exist.

After the restore the drag has to be truly over. Setting changeDimention to -1 and changeDimentionSource to null means neither of the two releases that follow reaches UndoRedoManager. I also set isClicked to false, because the first button is still physically down. If it stayed true, further movement could be read as a selection drag from the restored block, which is not what someone who has just cancelled expects. OnMouseDown returns right after a cancel, so the second press neither moves the caret nor clears anything else.

The check for an active resize is changeDimentionSource being non-null, not changeDimention being above -1. The field changeDimention has no initial value at its declaration, so it would be 0 until something sets it, while the source array starts as null and is cleared together with the index on release. A cancel before any step has been applied puts the same terms back in the same places, which is harmless and needs no special case.

The control is also driven by a plot control that forwards its own presses, moves and releases and passes e.Button along, so the comparison should work there too. What still has to be checked is whether the hosting canvas opens a context menu on the right button. If it does, the menu would probably appear after a cancel, which is untidy but leaves the expression correct.

Tests should drive the three mouse handlers on a matrix with distinct cell texts. They should pin that growing and then pressing another button restores the exact term list and caret index, that shrinking and cancelling brings the dropped cells back, and that the releases afterwards record no undo step. They should also pin that moving after a cancel selects nothing, and that an uninterrupted drag still ends in one undo step at the new size.

@@ -4,8 +4,10 @@
  * last two operands. A mouse-down records the caret position in watch and may start a selection, a
  * double-click selection or a resize of a Mat, Sys or Line block. Mouse-move then either extends
  * sel or rebuilds terms with a new block size, and mouse-up records a single undo step for a
- * finished resize. The resize state (changeDimention, changeDimentionSource, lastCheck) is valid
- * only between a mouse-down and the following mouse-up.
+ * finished resize. Pressing a second mouse button during a resize cancels it instead: the block
+ * gets back the size and cells it had before the drag, and no undo step is recorded. The resize
+ * state (changeDimention, changeDimentionButton, changeDimentionSource, lastCheck) is valid only
+ * between a mouse-down and the following mouse-up or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         #region variables
         TalviMex.Manager.Term[] terms;
         TalviMex.Manager.Term[] units;
+        /// <summary>
+        /// Terms of the resized block as they were at mouse-down, or null when no resize drag is
+        /// active. Every resize step is built from them and a cancelled drag puts them back.
+        /// </summary>
         TalviMex.Manager.Term[] changeDimentionSource;
         /// <summary>
         /// X and Y hold the mouse-down point, so a drag can be ignored until it leaves a small dead
@@ -34,6 +40,11 @@
         /// Index in terms of the function term being resized, or -1 when no resize drag is active.
         /// </summary>
         int changeDimention;
+        /// <summary>
+        /// Mouse button that started the resize drag; pressing any other button while the drag is
+        /// active cancels it.
+        /// </summary>
+        MouseButtons changeDimentionButton;
         bool isClicked = false;
         bool evaluate = true;
         bool inEvaluation = false;
@@ -316,11 +327,80 @@
             rename = false;
             termsToRename = new List<int>();
         }
+
+        /// <summary>
+        /// Puts the given block in place of the block being resized and moves the drag index and
+        /// the caret to its function term. The given block must end with that function term.
+        /// </summary>
+        private void ReplaceResizedBlock(Term[] block)
+        {
+            int first = FirstElement(changeDimention);
+
+            // The new array is the terms before the block, then the given block, then everything
+            // after the old function term.
+            Term[] newTerms = new Term[first + block.Length + terms.Length - changeDimention - 1];
+            int a = 0;
+            for (; a < first; a++)
+            {
+                newTerms[a] = terms[a];
+            }
+
+            for (int b = 0; b < block.Length; b++)
+            {
+                newTerms[a] = block[b];
+                a++;
+            }
+
+            for (int b = changeDimention + 1; b < terms.Length; b++)
+            {
+                newTerms[a] = terms[b];
+                a++;
+            }
+
+            terms = newTerms;
+            PrePainter();
+            // The function term moves to the end of the new block, so the drag index and the caret
+            // follow it.
+            changeDimention = first + block.Length - 1;
+            watch = new int[] { changeDimention, watch[1] };
+        }
+
+        /// <summary>
+        /// Cancels the active resize drag when the pressed button is not the one that started it.
+        /// Returns true when a drag was cancelled, so the press must not be handled any further.
+        /// </summary>
+        private bool CancelChangeDimention(MouseButtons button)
+        {
+            if (changeDimentionSource == null || button == changeDimentionButton)
+            {
+                return false;
+            }
+
+            // The source still holds the cells that a smaller size has dropped from terms.
+            ReplaceResizedBlock(changeDimentionSource);
+
+            // With the resize state cleared, the mouse-up events that follow record no undo step.
+            changeDimention = -1;
+            changeDimentionSource = null;
+            // The first button is still held down, so further movement must not start a selection.
+            isClicked = false;
+
+            ActiveStateChanger(false);
+            RePainter();
+            return true;
+        }
         #endregion methods
 
         #region event overrides
         public override void OnMouseDown(MouseEventArgs e)
         {
+            // A second button pressed during a resize only cancels the resize; it neither moves
+            // the caret nor starts anything new.
+            if (CancelChangeDimention(e.Button))
+            {
+                return;
+            }
+
             StopRename();
 
             bool forceRefresh = false;
@@ -349,9 +429,10 @@
                     lastCheck = new Point(e.X, e.Y);
 
                     changeDimention = location[0];
+                    changeDimentionButton = e.Button;
 
                     // The block's terms, from its first operand to the function term, are kept as
-                    // the fixed source for every resize step of this drag.
+                    // the fixed source for every resize step of this drag and for cancelling it.
                     changeDimentionSource = GetItemsRange(FirstElement(changeDimention), changeDimention);
                 }
                 else
@@ -393,7 +474,8 @@
             if (changeDimention != -1)
             {
                 // The whole drag becomes one undo step, recorded on release rather than at each
-                // intermediate size.
+                // intermediate size. A cancelled drag has already reset changeDimention, so it
+                // does not get here.
                 UndoRedoManager("changedimention");
                 changeDimention = -1;
                 changeDimentionSource = null;
@@ -496,34 +578,7 @@
                     if (rowsSource > -1 && colsSource > -1 && rowsResult > 0 && colsResult > 0)
                     {
                         Term[] result = ChangeFunctionDimentions(rowsResult, colsResult);
-                        // The new array is the terms before the block, then the rebuilt block,
-                        // then everything after the old function term.
-                        Term[] newTerms = new Term[terms.Length - source.Length + result.Length];
-                        int a = 0;
-                        int b = 0;
-                        for (; a < first; a++)
-                        {
-                            newTerms[a] = terms[a];
-                        }
-
-                        for (; b < result.Length; b++)
-                        {
-                            newTerms[a] = result[b];
-                            a++;
-                        }
-                        b = changeDimention + 1;
-                        for (; b < terms.Length; b++)
-                        {
-                            newTerms[a] = terms[b];
-                            a++;
-                        }
-
-                        terms = newTerms;
-                        PrePainter();
-                        // The function term moves to the end of the rebuilt block, so the drag
-                        // index and the caret follow it.
-                        changeDimention = first + result.Length - 1;
-                        watch = new int[] { changeDimention, watch[1] };
+                        ReplaceResizedBlock(result);
                         // lastCheck resets only on an axis whose size changed, so leftover
                         // movement on the other axis still counts toward its next step.
                         lastCheck = new Point(colsSource != colsResult ? e.X : lastCheck.X, rowsSource != rowsResult ? e.Y : lastCheck.Y);
